When the supplier API throttles us with a 429, the client treats it like any other failure: it logs an error and throws after a single request. A work order or file export then fails although the API has only asked us to slow down. A throttled call should instead wait as long as the answer's Retry-After asks, or a short growing pause if there is none, and go out again, four sends at most. If the API wants more than a minute, or keeps refusing, the call should fail as it does today. Every other status must behave as now. Each delayed resend should leave a warning in the log.

Send builds one request, sends it once, reads the body and then asks only whether the status is a success. A 429 is not, so it falls through to the error log and the exception, exactly like a 400 or a 500. Those statuses mean different things, though. A 400 says the request is wrong and sending it again is pointless. A 429 says the request was refused for its timing, and it often carries a Retry-After header that names when to come back. The present code never looks at that header.

The work order export, the file export and the work order import each construct this client, so all of them meet throttling in the same place. I could catch the exception in each caller, but it is given only the URL, the status and the body text, so Retry-After is already lost by then. Send is where the response is still whole, and every public method goes through it, so the handling belongs there and the public signatures need not move.

I limit this to 429. A 503 or a dropped connection is tempting too, but after those I cannot tell whether a POST was already carried out, and repeating it could create a second work order or attachment. A 429 by its meaning refuses the request before it is acted on, so repeating it is reasonable for POST and PUT as well as GET. That the supplier follows this meaning is an assumption I would confirm against its documentation.

An HttpRequestMessage cannot be sent twice, so looping around the existing SendAsync line would throw on the second round. Building the message therefore moves into a helper, SendOnce, which creates a new request with its headers and content for each attempt and disposes it afterwards. The body is serialized once in Send and the same JSON string is reused, which matters for a file upload whose text may be large. The null case keeps its meaning: a null body gives a null string, and the request has no content. SendAsync buffers the answer by default, so disposing the request before the body is read does no harm.

The authenticated client stays open across all attempts instead of being recreated. Authenticating again for each resend would probably cost another token request, just when we are being told to send less. The price is that a token could expire during a long wait. The one-minute cap on a single wait keeps that unlikely, and if it happens the answer is presumably a 401, which fails in the usual way.

RetryWait decides whether to go on and for how long. It returns null for any status other than 429, and also once the fourth attempt has been answered. Retry-After comes in two forms, seconds or a date, and both are read; a date becomes the difference from the current UTC time. A date already past, perhaps because of clock skew, would give a negative span, which Task.Delay rejects or, at minus one millisecond, takes as an endless wait, so it is raised to zero. If the requested wait exceeds sixty seconds I give up at once, because sending earlier than asked would only waste attempts, and a synchronization run should not hang for long on one call.

Take a PUT answered with 429 and a Retry-After of 5, where a second request would get a 200. Today the first answer is logged as an error and the call throws after one request. With the new code RetryWait yields five seconds, a warning is logged, the same JSON goes out again and the call completes. Now take an API that answers 429 every time without the header. Today that is one request and an exception. The new code waits 1, 2 and 4 seconds, sends four times in all, and then the fourth answer reaches the unchanged error log and exception. With a Retry-After of 300 there is one request and an immediate exception, just as now.

The visible cost is time. A throttled call can take seven seconds with the default pauses, and up to three minutes of waiting if the API asks for the full minute each time. That is acceptable for background exports but worth stating, so the class and upload summaries mention the resend. The comments on the client's lifetime and the header comment on statuses also have to change, since they describe a single request.

Tests should pin down that a 429 followed by a success returns the second answer, and that both requests carry the same body and headers. They should also check that a lasting 429 stops after four requests with the exception still carrying 429, that a wait above sixty seconds causes no resend, and that a 500 is sent only once. A Retry-After of 0 keeps the first cases fast.

@@ -2,7 +2,8 @@
  * Wraps the supplier API's JSON calls around one private Send. Each public method turns the
  * endpoint into an absolute URI and passes it to Send with an optional body. Send opens a freshly
  * authenticated HttpClient, adds the configured headers, and returns the raw answer text on a 2xx
- * status; on any other status it logs the answer and throws PlanonApiException. Get and Post
+ * status. On a 429 it waits and sends the request again, a few times at most; on any other status,
+ * or once it gives up on a 429, it logs the answer and throws PlanonApiException. Get and Post
  * deserialize that text with Json.NET, while Put and UploadFile discard it. The instance holds no
  * state beyond its three constructor arguments.
  */
@@ -21,9 +22,16 @@
     /// <summary>
     /// Sends JSON to the Planon supplier API at the endpoint's URL, with the configuration's
     /// authentication and the given headers (subscription and Planon keys) on every request.
+    /// A request answered with 429 is sent again after a wait before the caller sees a failure.
     /// </summary>
     public class PlanonApiClient : IPlanonApiClient
     {
+        private const int TooManyRequests = 429;
+        // The first sending counts as an attempt.
+        private const int MaxAttempts = 4;
+        // When the API asks for a longer wait than this, the call fails at once.
+        private static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(60);
+
         private readonly IAuthenticationConfiguration _configuration;
         /// <summary>
         /// Each pair is added to every request as given; a header the request headers refuse is
@@ -49,6 +57,7 @@
 
         /// <summary>
         /// Adds the file to the order's attachments; a failure throws like the other calls.
+        /// A throttled upload is sent again whole, so the call can last as long as the waits.
         /// </summary>
         public async Task<bool> UploadFile(Endpoint endpoint, ExportFileRequest file)
         {
@@ -62,17 +71,20 @@
         private async Task<string> Send(HttpMethod method, Uri url, object body)
         {
             // A new client is authenticated by the configuration's AuthenticationMethod for every
-            // call. It is disposed together with the request when Send returns or throws.
+            // call and serves all its attempts. It is disposed when Send returns or throws.
             using (var client = await new HttpClient().UsingAuthentication(_configuration.AuthenticationMethod))
-            using (var request = new HttpRequestMessage(method, url))
             {
-                foreach (var header in _headers)
-                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
                 // Get passes null, so its request carries no content and no content type.
-                if (body != null)
-                    request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+                var json = body == null ? null : JsonConvert.SerializeObject(body);
+                var response = await SendOnce(client, method, url, json);
+                for (var attempt = 1; RetryWait(response, attempt) is TimeSpan wait; attempt++)
+                {
+                    _logger.LogWarning("Throttled on {Method} {Url} at attempt {Attempt}, sending again in {Wait}", method, url, attempt, wait);
+                    response.Dispose();
+                    await Task.Delay(wait);
+                    response = await SendOnce(client, method, url, json);
+                }
 
-                var response = await client.SendAsync(request);
                 // The body is read before the status check so the failure path can log it and
                 // carry it in the exception.
                 var content = await response.Content.ReadAsStringAsync();
@@ -83,5 +95,37 @@
                 throw new PlanonApiException(url, response.StatusCode, content);
             }
         }
+
+        // A request message can be sent only once, so every attempt builds its own.
+        private async Task<HttpResponseMessage> SendOnce(HttpClient client, HttpMethod method, Uri url, string json)
+        {
+            using (var request = new HttpRequestMessage(method, url))
+            {
+                foreach (var header in _headers)
+                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                if (json != null)
+                    request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                return await client.SendAsync(request);
+            }
+        }
+
+        /// <summary>
+        /// The time to wait before sending again, or null when the answer is final.
+        /// </summary>
+        private static TimeSpan? RetryWait(HttpResponseMessage response, int attempt)
+        {
+            if ((int)response.StatusCode != TooManyRequests || attempt >= MaxAttempts)
+                return null;
+
+            // Retry-After holds seconds or a date; without it the waits are 1, 2 and 4 seconds.
+            var retryAfter = response.Headers.RetryAfter;
+            var wait = retryAfter?.Delta
+                ?? retryAfter?.Date - DateTimeOffset.UtcNow
+                ?? TimeSpan.FromSeconds(Math.Pow(2, attempt - 1));
+            if (wait > MaxWait)
+                return null;
+            // A date already past would give a negative wait.
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
     }
 }
